Loading a TrainActivityCollection from a data reader only closes the reader when everything goes well. If a record holds a bad ID, or an activity cannot be found, the exception leaves the reader open. The reader also stays open while every activity runs its own query. Make sure the reader is always closed, on failure too, and before the first activity is fetched. For both the reader and the DataTable, an unreadable ID in any record should surface before any activity is fetched. Successful loads must keep the same items in the same order.

The reader constructor does two jobs in one loop. It calls Read, takes a Guid from column 0 with GetGuid, builds a TrainActivity from that Guid, adds it, and goes round again. Only after the loop ends normally does it call Close on the reader. There is no try or finally around any of this, so Close is reached on exactly one path: every record readable and every activity found.

The comments beside that loop already spell out two ways to miss that path. GetGuid throws when column 0 is DBNull or some other type, and the TrainActivity constructor throws when an ID has no matching row. In both cases the exception leaves the constructor with the reader still open. Read itself can fail as well, for instance when the connection drops, and the result is the same.

That matters because the constructor has taken over the closing of the reader. A caller who knows that a successful load closes it may well have no cleanup of its own, and an open reader usually keeps its connection busy or checked out. Whether particular callers guard against this still has to be checked, but the constructor should not make the answer depend on whether loading succeeded.

There is a second problem in the same loop. The header says TrainActivity(Guid) fetches the activity's row again, so a query runs for every record while the outer reader is still open. At best that needs a second connection for as long as the load lasts. If the data layer ever shares one connection, many providers refuse a new command while a reader is active on it. I do not know which applies here, but holding the reader open across those queries gains nothing, since only the IDs are needed from it.

Take a reader with three records holding IDs A, B and C, where B has no activity row. Today the loop reads A and builds it, reads B, and the constructor for B throws. Close is never reached, and the reader is left open on its second record. With the new lines, A, B and C are collected, the reader is closed, A is built, and then B throws the same exception. The caller gets the same failure, but the reader is already shut.

The smallest repair would be to wrap the existing loop in try and finally. That would close the reader on failure, but it would still be open during every per-activity query. Reading all the IDs first and closing the reader before building anything settles both problems, and the finally block then covers only the code that really uses the reader.

So I split the work into a reading step and a building step. ReadActivityIds takes the reader, gathers the Guids from column 0 in record order, and closes the reader in a finally block. LoadActivities then creates the list at the size of the gathered IDs and adds a TrainActivity for each one. Because the IDs stay in record order and each is added through Add as before, a successful load produces the same sequence of items.

The DataTable constructor has no reader to close, but it mixes the two jobs in the same way. It casts column 0 of a row to Guid, builds the activity, and moves on to the next row. A bad value near the end is therefore only noticed after all the earlier activities have been fetched, and those objects are thrown away with the failed constructor. Giving the table the same reading step puts both constructors in the same order and lets them share one building loop.

For example, take a table of three rows where the third holds DBNull in column 0. Today two activities are built, each with its query, and then the cast on row index 2 throws InvalidCastException. With the new lines the cast still throws InvalidCastException on that row, but while the IDs are being collected, so no activity is built at all.

One consequence is visible to callers. When a source has two faults, say a missing activity in the first record and an unusable ID in the third, the missing activity is reported today and the unusable ID will be reported afterwards. That follows directly from checking the IDs first, and I accept it. With a single fault the exception type stays as it is, because GetGuid, the direct cast and the TrainActivity constructor are all still the code that throws.

The IDs have to be held in memory for a short while. A Guid is small next to a loaded activity, and the collection ends up with one activity per ID anyway, so the cost is minor. I keep to ArrayList for the temporary list, since the class already stores its items that way and a generic list would need another using directive. The Guids are boxed on the way in and unboxed by the foreach, which is negligible beside a query per item.

The null checks stay ahead of everything else, so a null reader or table still throws ArgumentNullException before any helper runs. An empty reader yields no IDs, is closed, and leaves an empty but usable list; an empty table does the same without the closing. If the reader was opened so that closing it also closes its connection, that connection is now released before the activities load, which is harmless as long as TrainActivity obtains its own. That is probably the case, but it should be confirmed against the data layer.

Several comments stop being accurate and need to move along with the code. The header describes IDs being taken and items being built as one step, and the note beside Close says the reader is closed after a full read. I reword the header to give the new order, and I document on each loading constructor what it promises, so that a caller can rely on the reader being closed however the load ends.

Tests should pin down the state of the reader and the order of the work. A fake IDataReader can record whether Close was called. One case feeds it a second record whose GetGuid throws and expects both the exception and a closed reader; another supplies an ID with no activity row and expects the same. A successful load of several records should check Count, the order of the items and the closed reader. For the table, a DBNull in the last row should give InvalidCastException without any activity being fetched, though observing that depends on how the data layer can be watched.

@@ -1,6 +1,7 @@
 /*
  * Holds TrainActivity objects in an ArrayList behind the non-generic ICollection interface. Both
- * loading constructors take an activity ID from column 0 of each record. They build each item with
+ * loading constructors first collect the activity IDs from column 0 of every record; a data reader
+ * is closed at that point, whether or not reading succeeded. Only then is each item built with
  * TrainActivity(Guid), which fetches that activity's row again, so loading n records costs n
  * further queries. The list only grows through Add and shrinks through RemoveAt or Remove.
  */
@@ -21,48 +22,48 @@
         private ArrayList _arrayList;
         #endregion
 
+        /// <summary>
+        /// 从数据库记录集加载集合：先读取全部活动 ID 并关闭记录集，再逐个加载实体对象
+        /// </summary>
+        /// <remarks>
+        /// 无论加载成功还是抛出异常，传入的记录集都会被关闭，之后不能再使用。
+        /// </remarks>
         /// <param name="datareader">数据库记录集对象</param>
         public TrainActivityCollection(IDataReader datareader)
         {
             if (datareader == null)
                 throw new ArgumentNullException("datareader");
 
+            // The caller's reader is closed by this call, even when reading fails.
+            ArrayList activityIds = ReadActivityIds(datareader);
+
+            // Each activity runs a query of its own, so none is built while the reader is open.
+            LoadActivities(activityIds);
+        }
+
+        /// <summary>
+        /// 实体对象集合
+        /// </summary>
+        public TrainActivityCollection()
+        {
             _arrayList = new ArrayList();
-            while (datareader.Read())
-            {
-                // Column 0 must hold a Guid; GetGuid throws for other types or DBNull.
-                Guid val = datareader.GetGuid(0);
-                // An ID with no matching row makes the TrainActivity constructor throw, which
-                // stops loading partway.
-                this.Add(new TrainActivity(val));
-            }
-
-            // The caller's reader is closed after a full read, so it cannot be reused afterwards.
-            datareader.Close();
-        }
-
-        /// <summary>
-        /// 实体对象集合
-        /// </summary>
-        public TrainActivityCollection()
-        {
-            _arrayList = new ArrayList();
-        }
-
+        }
+
+        /// <summary>
+        /// 从数据表加载集合：先读取全部活动 ID，再逐个加载实体对象
+        /// </summary>
+        /// <remarks>
+        /// 任何一行的 ID 无效时，在加载实体对象之前就会抛出异常。
+        /// </remarks>
         /// <param name="dataTable">数据表对象</param>
         public TrainActivityCollection(DataTable dataTable)
         {
             if (dataTable == null)
                 throw new ArgumentNullException("dataTable");
 
-            // Pre-sizes the list to the row count, since exactly one item is added per row.
-            _arrayList = new ArrayList(dataTable.Rows.Count);
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // Column 0 is cast straight to Guid, so it must not be DBNull or another type.
-                Guid val = (Guid)dataTable.Rows[i][0];
-                this.Add(new TrainActivity(val));
-            }
+            // An unusable ID in any row fails here, before the first activity is fetched.
+            ArrayList activityIds = ReadActivityIds(dataTable);
+            LoadActivities(activityIds);
         }
 
         /// <summary>
@@ -149,6 +150,65 @@
             _arrayList.Remove(item);
         }
 
+        #region Loading
+        /// <summary>
+        /// 读取记录集中的全部活动 ID，并关闭记录集
+        /// </summary>
+        /// <param name="datareader">数据库记录集对象</param>
+        /// <returns>按记录顺序排列的活动 ID</returns>
+        private static ArrayList ReadActivityIds(IDataReader datareader)
+        {
+            ArrayList activityIds = new ArrayList();
+            try
+            {
+                while (datareader.Read())
+                {
+                    // Column 0 must hold a Guid; GetGuid throws for other types or DBNull.
+                    activityIds.Add(datareader.GetGuid(0));
+                }
+            }
+            finally
+            {
+                datareader.Close();
+            }
+
+            return activityIds;
+        }
+
+        /// <summary>
+        /// 读取数据表中的全部活动 ID
+        /// </summary>
+        /// <param name="dataTable">数据表对象</param>
+        /// <returns>按行顺序排列的活动 ID</returns>
+        private static ArrayList ReadActivityIds(DataTable dataTable)
+        {
+            ArrayList activityIds = new ArrayList(dataTable.Rows.Count);
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // Column 0 is cast straight to Guid, so it must not be DBNull or another type.
+                activityIds.Add((Guid)dataTable.Rows[i][0]);
+            }
+
+            return activityIds;
+        }
+
+        /// <summary>
+        /// 按活动 ID 逐个加载实体对象
+        /// </summary>
+        /// <param name="activityIds">活动 ID 列表</param>
+        private void LoadActivities(ArrayList activityIds)
+        {
+            // Pre-sizes the list to the ID count, since exactly one item is added per ID.
+            _arrayList = new ArrayList(activityIds.Count);
+            foreach (Guid activityId in activityIds)
+            {
+                // An ID with no matching row makes the TrainActivity constructor throw, which
+                // stops loading partway.
+                this.Add(new TrainActivity(activityId));
+            }
+        }
+        #endregion
+
 
 
 
